In the line style drop-down, a large line thickness makes an item's sample line as tall as its row or taller, so it can run into neighbouring rows and the styles become hard to tell apart. Samples should always stay inside their own row, with a small margin, while ordinary thicknesses look as they do now.

OnDrawItem places the sample line at the vertical middle of the cell and insets its two ends by pad, but the pen takes LineThickness as its width without comparing it with the cell height. The horizontal extent therefore respects the cell and the vertical extent does not. MTColorPicker passes its ValueThickness straight into LineThickness, so a heavy chart line probably arrives here at full width.

The cell from the existing comment, at Y 15 and 15 high, shows the effect. Its line is centred on Y 22, so a LineThickness of 20 covers roughly 12 to 32, while the cell only spans 15 to 30. The list control may clip each cell itself, which still has to be checked, but even then the sample would fill the cell from top to bottom. With the width limited to the cell height minus pad above and below, the same cell allows 11 pixels, and the line covers roughly 16.5 to 27.5. A LineThickness of 3 gives a pen width of 3 both before and after.

I apply the limit where the pen is created, because only the drawing code knows the height of the cell. Limiting the value when LineThickness is assigned would tie it to an assumed row height and would change what the host reads back. Setting a clip region on e.Graphics would stop the overflow, but the sample would remain a bar as tall as the row, with no margin. Reusing pad gives the line the same margin vertically as it already has at its ends.

A very low cell needs care: with a height of 4 and a pad of 2, the available height is 0, so the result must not fall below 1. The change a user sees is that samples thicker than the available height are drawn thinner than the real line, so two large thicknesses can look alike in the list. A test should pin down widths of 3, 11 and 20 in a 15-pixel cell, giving 3, 11 and 11, and a 4-pixel cell giving 1.

@@ -170,6 +170,17 @@
         }
         #endregion
         #region Item Draw
+        /// <summary>
+        /// Pen width for the sample line in a cell of the given height. LineThickness is used as it
+        /// is while it fits between the top and bottom padding; a larger value is reduced to the
+        /// space available, so the line never reaches the neighbouring rows.
+        /// </summary>
+        private int GetSampleThickness(int cellHeight, int pad)
+        {
+            int available = cellHeight - 2 * pad;
+            // a very low cell can leave no space at all, but the line must still be drawn
+            return Math.Max(1, Math.Min(LineThickness, available));
+        }
         protected override void OnDrawItem(object sender, C1.Win.C1List.OwnerDrawCellEventArgs e)
         {
 
@@ -201,10 +212,13 @@
                 // since 15 / 2 is 7 in integer math.
                 Point pLeft = new Point(e.CellRect.Left + pad, e.CellRect.Y + e.CellRect.Height / 2);
                 Point pRight = new Point(e.CellRect.Right - pad, e.CellRect.Y + e.CellRect.Height / 2);
+                // The same pad is kept free above and below the line; a cell 15 high allows a
+                // pen of at most 11.
+                int thickness = GetSampleThickness(e.CellRect.Height, pad);
                 // The item number is passed on unchanged as a DashStyle, and MTUtil.SetLineStyle
                 // applies it to the pen.
                 DashStyle dashStyle = (DashStyle)value;
-                using (Pen pen = new Pen(itemcolor, LineThickness))
+                using (Pen pen = new Pen(itemcolor, thickness))
                 {
                     MTUtil.SetLineStyle(pen, dashStyle);
                     e.Graphics.DrawLine(pen, pLeft, pRight);
